Reading a thread's CPU time once it has finished is unreliable. GetCPUTimeSinceLastCall reads the OS thread's processor time live on every call. When the thread has already exited, that read most likely throws. If the OS has reused the id for another thread, it reports that thread's time instead. Callers often want the total right after a worker ends, for example after StopAllThreadsInList. After a normal return, an exception or an abort, the figures should stay correct. The last stretch of CPU time should be reported once, and every later call should return zero instead of failing.

The class ties each managed thread to an OS thread. PreStartThreadCode runs on the new thread, finds the matching entry in the process's thread snapshot, keeps it in _ProcessThread and takes a first reading into _LastCPUUsage. After that, TotalCPUUsageTime returns _ProcessThread.TotalProcessorTime on every call, and GetCPUTimeSinceLastCall subtracts the previous reading from it. This works only while the OS thread exists. The ProcessThread object probably opens the thread by its id each time the property is read, and nothing here keeps the thread's CPU figure once it has gone.

So the trouble starts when the thread ends, which is exactly when a caller is most likely to ask how much CPU it used. Once the OS thread has exited, opening it by id most likely fails, and the read throws InvalidOperationException out of GetCPUTimeSinceLastCall. That is worse than a wrong number, because the method is also meant to be polled. Windows also reuses thread ids. If a new thread in the process picks up the same id, the read quietly returns that other thread's total, and the delta becomes nonsense that can even be negative.

The fix is to take one last reading on the thread itself, just before its code returns, while the OS thread is certainly still alive. I wrap the whole run of _RealThreadStartCode, the catching branch and the non-catching one alike, in a try/finally. The finally stores TotalProcessorTime into a new _FinalCPUUsage and then sets a volatile _Finished flag. Because the flag is volatile and written after the TimeSpan, a reader that sees the flag also sees the final value. A finally block also runs when the thread is aborted by StopAllThreadsInList or when an exception escapes because catching is off or DebugModeThrowAllExceptions is set. All three ways of ending therefore leave a final figure. Reading the counter inside the finally cannot hit the exited-thread failure, because we are still on that thread.

TotalCPUUsageTime then checks the flag first and returns the stored total once it is set. There is still a small window: a reader can see _Finished as false, the thread can finish and exit, and then the live read fails. I catch InvalidOperationException around the live read. The thread can only exit after its finally has run, so at that point _Finished is true and the stored value is the right answer. If the flag is somehow still false, I rethrow so that a genuinely different failure is not hidden.

I considered taking the last reading from outside, for example in StopAllThreadsInList or in ActivelyRunning. Both run on other threads, so they can only race against the exit rather than close the gap. They would also miss threads that end on their own and are never stopped through the list. Only the ending thread can read its own counter with certainty. Keeping a native thread handle open to pin the id would also work, but it means new interop and disposal that the class has no place for.

Take an example. The last call saw 1.5 s, and the thread then runs up to 1.8 s and exits. Today the next call most likely throws, or returns some reused thread's total minus 1.5 s. With the change, _FinalCPUUsage holds 1.8 s, the next call returns 0.3 s, and every call after that returns 0. A thread that is aborted at 2.0 s after a last reading of 1.8 s gives 0.2 s, then zero.

The parts that run before setup do not change. When _ProcessThread is null, zero is still reported, so calls made before the thread starts still return zero. The "Could not find existing thread" path never reaches the try, so _Finished stays false there, and that path still reports zero because _ProcessThread is null. The comment on GetCPUTimeSinceLastCall needs one more sentence on how calls behave after the thread has finished. The comment on TotalCPUUsageTime stays true.

A test should start a thread that burns some CPU and returns, then join it, sleep briefly, and check that GetCPUTimeSinceLastCall returns a non-negative value without throwing and that a second call returns exactly zero. The same test is worth running with a start delegate that throws, once with captureAllExceptions on, where the figure is still available afterwards. A third case should abort a busy thread and check that the call after the abort still succeeds.

@@ -22,6 +22,8 @@
 		Thread _Thread;
 		ProcessThread _ProcessThread;
 		TimeSpan _LastCPUUsage;
+		TimeSpan _FinalCPUUsage;
+		volatile bool _Finished; //set only after _FinalCPUUsage holds the thread's last reading
 
 		QTimedThreadStart _RealThreadStartCode;
 		int _OurID;
@@ -211,19 +213,29 @@
 
 					//NOW here is where we actually run the thread code - everything else before has just
 					//been getting some thread-specific schtuff set up
-					if ((_CatchAllExceptions) && (!DebugModeThrowAllExceptions))
-						try
-						{
+					try
+					{
+						if ((_CatchAllExceptions) && (!DebugModeThrowAllExceptions))
+							try
+							{
+								_RealThreadStartCode(_OurID);
+							}
+							catch (Exception e)
+							{
+								_ThreadException = e;
+								if (DebugModeThrowAllExceptions)
+									throw;
+							}
+						else
 							_RealThreadStartCode(_OurID);
-						}
-						catch (Exception e)
-						{
-							_ThreadException = e;
-							if (DebugModeThrowAllExceptions)
-								throw;
-						}
-					else
-						_RealThreadStartCode(_OurID);
+					}
+					finally
+					{
+						//take the last reading while the OS thread still exists - once it has exited,
+						//its id can no longer be opened (and may even be handed to another thread)
+						_FinalCPUUsage = _ProcessThread.TotalProcessorTime;
+						_Finished = true;
+					}
 
 					return;
 				}
@@ -242,13 +254,29 @@
 				if (_ProcessThread == null)
 					return TimeSpan.FromTicks(0);
 
-				return _ProcessThread.TotalProcessorTime; 
+				// Once the thread has run its code to the end (normally, by exception or by abort),
+				// the reading taken on its way out is the final total.
+				if (_Finished)
+					return _FinalCPUUsage;
+
+				try
+				{
+					return _ProcessThread.TotalProcessorTime;
+				}
+				catch (InvalidOperationException)
+				{
+					// The thread may have exited between the check above and the read.
+					if (_Finished)
+						return _FinalCPUUsage;
+					throw;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Returns the delta since the previous call, or since thread start on the first call. For
-		/// example, 1.5 s at the last call and 1.8 s now gives 0.3 s.
+		/// example, 1.5 s at the last call and 1.8 s now gives 0.3 s. After the thread has finished,
+		/// the time up to its end is reported once and every later call gives zero.
 		/// </summary>
 		public TimeSpan GetCPUTimeSinceLastCall()
 		{
